The streaming PIQ worksheet function always puts every order that passes the filter into the cell's table. On a busy stream the output can run to any length, and a sheet that only needs the first few rows after sorting, or the next block of them, cannot ask for that. Let users optionally leave out a number of leading rows and cap how many are shown, both counted after filtering and sorting. These should be trailing optional arguments, so existing formulas keep their results. Zero means no restriction, and a negative number should be rejected.

The streaming function takes a filter, a sort clause, a qualifier and two layout switches, and hands them to observable_piq. From there each snapshot is filtered, sorted if a clause is given, and formatted whole. Nothing between the sort and the formatter bounds the number of rows. The one Take in that stretch uses x.Count(), the size of the snapshot it is sorting, so it never drops a row. The table is therefore as long as the set of matching orders, and that length can change with every update.

That is awkward on a worksheet, where the space for a table is usually planned. A sort clause makes the gap more obvious: someone who sorts by time or price often wants the top of the list, and today the only handle on length is the filter. A filter speaks about the members of one order, not about its position in the sorted result, so "the first ten" is not something it expresses naturally. I want two numbers, one for leading rows to leave out and one for the largest count to show. Together they also let neighbouring blocks of cells each hold a consecutive slice of the same list.

The position of the new step matters most. Cutting before the sort would pick rows by their order in the snapshot and then sort only those, which gives the wrong top ten. So the window goes after the optional sort and before the formatter. Within it, the skip has to come before the cap; the other way round, skipping 10 with a cap of 10 would always leave nothing. Working on orders rather than on the finished table also keeps headers and transposition out of the arithmetic: the header line is not counted, and display_vertically needs no special case.

Take a snapshot in which five orders pass the filter and sort as A, B, C, D, E. Today the formatter receives all five whatever the user would prefer. With a skip of 1 and a cap of 2 it receives B and C. With a skip of 4 and a cap of 2 it receives only E, because Take simply stops at the end. With both numbers at 0 neither step is attached and all five go through, as they do now.

The new arguments go last and default to 0, so formulas that pass the existing arguments by position keep their meaning. Zero as "no restriction" also suits a blank or omitted numeric cell better than a special large number would. The cost is that a cap of zero rows cannot be requested, which I accept, since a table without rows is hardly useful.

The argument array given to ObservableRtdUtil.Observe has to carry both numbers as well. It identifies the RTD topic, and cells with the same arguments share one subscription. If the numbers were passed only to the inner call, two cells that differ just in their cap would share a topic, and one of them would show the other's slice.

Negative values need a decision. Enumerable.Skip and Take accept them quietly, and with checks of the form "greater than zero" a mistyped -5 would silently show everything. I prefer to reject them at the top of observable_piq, before a subscription is made, with a message that names the argument. How that exception appears in the cell is up to the RTD helper, and that still has to be checked.

A skip beyond the end of the list gives the formatter an empty sequence. That is not a new situation, since a filter that matches nothing leads to the same thing. Tests should pin down the five-order cases above, the window being taken after the sort rather than before it, unchanged rows when both numbers are 0, the rejection of -1 for each argument, and two calls that differ only in the cap getting separate results.

@@ -1,7 +1,8 @@
 /*
  * Exposes the market-data order service to Excel worksheets through Excel-DNA functions. One
  * function streams order PIQ snapshots as a real-time cell value. Each snapshot is filtered by a
- * Dynamic LINQ expression, optionally sorted, and turned into a table. The other two build an
+ * Dynamic LINQ expression, optionally sorted, optionally narrowed to a window of rows, and turned
+ * into a table. The other two build an
  * MBOSecurityQuery from the cell arguments, call get_orders_for_security either synchronously or
  * asynchronously, and return a table or an error string. The service instance comes from a lazy
  * Locator lookup for the synchronous call and from LocatorCache for the others.
@@ -52,23 +53,39 @@
       [ExcelArgument("OPTIONAL. Subscription qualifier")]
       string subscription_qualifier = null,
       bool display_vertically = false,
-      bool show_headers = true
+      bool show_headers = true,
+
+      [ExcelArgument("OPTIONAL. Number of leading rows to leave out after filtering and sorting")]
+      int skip_rows = 0,
+
+      [ExcelArgument("OPTIONAL. Largest number of rows to show, 0 shows all of them")]
+      int max_rows = 0
     )
     {
       // The function name and the full argument array identify the RTD topic, so cells with the
       // same arguments share one subscription; the lambda builds the observable whose values flow
       // into the cell.
       return ObservableRtdUtil.Observe("spark_mboservice_subscribe_piq",
-       new object[] { where_expression, orderby_expression, subscription_qualifier , display_vertically ,show_headers},
+       new object[] { where_expression, orderby_expression, subscription_qualifier , display_vertically ,show_headers,
+         skip_rows, max_rows},
        () =>
        {
-         return observable_piq(where_expression, orderby_expression, subscription_qualifier, display_vertically, show_headers);
+         return observable_piq(where_expression, orderby_expression, subscription_qualifier, display_vertically, show_headers,
+           skip_rows, max_rows);
        });
     }
 
     private static IObservable<object> observable_piq(string where_expression = null,
-      string orderby_expression = null, string subscription_qualifier = null, bool display_vertically = false, bool show_headers = true)
-    {
+      string orderby_expression = null, string subscription_qualifier = null, bool display_vertically = false, bool show_headers = true,
+      int skip_rows = 0, int max_rows = 0)
+    {
+      // Skip and Take would quietly accept a negative count, so it is rejected here, before any
+      // subscription is made.
+      if (skip_rows < 0)
+        throw new ArgumentOutOfRangeException(nameof(skip_rows), "skip_rows must be 0 or more");
+      if (max_rows < 0)
+        throw new ArgumentOutOfRangeException(nameof(max_rows), "max_rows must be 0 or more");
+
       // With no filter expression, every row passes.
       Func<OrderPIQ, bool> wdel = x => true;
       if (!string.IsNullOrEmpty(where_expression))
@@ -98,6 +115,19 @@
         // The sort is reapplied to every snapshot, so row order follows the clause, e.g.
         // "time,price", on each update.
         observable = observable.Select(x => odel(x).Take(x.Count()));
+      }
+
+      // The row window is applied after the sort, so it selects by position in the sorted rows of
+      // each snapshot; the header line is not counted.
+      if (skip_rows > 0)
+      {
+        observable = observable.Select(x => x.Skip(skip_rows));
+      }
+
+      if (max_rows > 0)
+      {
+        // Fewer rows are shown when the snapshot runs out before the limit is reached.
+        observable = observable.Select(x => x.Take(max_rows));
       }
 
       // Each snapshot becomes a two-dimensional table, with headers if requested, and is
